The bank-account form only looks up the bank name when the routing number field loses focus. Someone who types all nine digits and then goes straight to the account number sees no bank name until they leave the field. Some never leave it in a way that fires the lookup before they finish the form. The bank name should appear as soon as a complete routing number has been typed, in both the add and edit flows. Looking up on unfocus should keep working as it does now, and loading an existing account into the form should not start an extra lookup.

Today the bank name lookup lives entirely inside `txtRoutingNumber_Unfocused`. It casts `BindingContext` to `AddPaymentMethodViewModel` and runs that model's `GetBankNameCommand` with the entry's text. If the cast fails, it tries `EditBankingMethodViewModel` and runs its `GetBankNameCommand`. Nothing else in the code-behind triggers the command. `txtRoutingNumber_TextChanged` only resets the account type and clears the account and bank fields in edit mode when the text is exactly one character long. So the bank name depends entirely on the focus-loss event.

That is the gap. A routing number has a fixed length, nine digits for a US routing transit number. Once the ninth digit is in, the view already knows everything the lookup needs. Waiting for unfocus adds a visible delay. It also makes the form feel inconsistent: in edit mode, typing the first digit clears `BankName` straight away, but the new name only comes back after the user leaves the field.

I want the add-or-edit dispatch in one place, so both events can trigger it without copying the cast chain. I'll move it into a private `LookUpBankName(string)` method that takes the routing number as a parameter rather than reading it from a sender. The unfocus handler then calls it with `((Entry)sender).Text`, so its behaviour stays exactly the same. The comment explaining that the add model is tried first and nothing runs when neither matches moves with the logic.

For the typing trigger, I'll add a nine-digit constant on the class and a small static check, `IsCompleteRoutingNumber`. It returns true only for a non-null string of exactly that length made entirely of digits, using `char.IsDigit` from the standard library. The digit check matters because the entry may not enforce a numeric keyboard on every platform. A string like "12345678a" has the right length but should not go to the lookup. The unfocus path still passes it through as before, because I'm not changing what unfocus does.

The new call belongs in `txtRoutingNumber_TextChanged`, but outside the existing `if` that limits the reset to edit mode. The lookup has to run in add mode too, and that outer condition deliberately skips a plain `AddPaymentMethodViewModel`. I'll place it after the reset block and still inside the existing try/catch, so a failing command surfaces through the same generic error dialog as the rest of the handler. In edit mode the order then stays natural: the first digit clears the bank fields, and the ninth digit fills the bank name again.

I'll use `e.NewTextValue` rather than `txtRoutingNumber.Text` for the check. The event arguments are the value that actually changed, and unlike the existing `.Text.Length` call they are safely null-checked by the new helper. I also compare against `e.OldTextValue`, so a change event that carries the same complete number does not fire a second lookup.

The main alternative would be to trigger on length alone whenever the text changes. The catch is the edit flow. When `EditBankingMethodViewModel` loads a saved account, the binding probably pushes the stored routing number into the entry. That raises `TextChanged` with a complete nine-digit value even though the user typed nothing. A lookup there would be a wasted call and could briefly overwrite a bank name that is already correct. Requiring `txtRoutingNumber.IsFocused` ties the trigger to the user editing the field, which is the case I care about. Programmatic updates then behave as they do today.

Two examples show the difference. Suppose a user in the add form types "12345678" and then "9" while the field has focus. Under the present code nothing happens at "123456789"; the command runs only when focus leaves. Under the new code, `TextChanged` sees new text "123456789" and old text "12345678", focus is on the entry, and the value is nine digits. So `GetBankNameCommand` runs immediately with "123456789", and runs once more on unfocus as before. Now suppose an edit form opens and the binding sets "123456789" while the entry is unfocused. Today no lookup happens, and with the new lines none happens either, because `IsFocused` is false.

One consequence I'm accepting is that a user who types a full number and then leaves the field triggers two lookups for the same value. Adding memoisation would make the view stateful in a way that goes beyond the feature. The command probably just refreshes the bank name, so a repeat is harmless. The file header also has to change, since it currently says the lookup happens on unfocus only. It should now mention the complete-number trigger.

A test should check four things. Typing the ninth digit with focus runs the bank-name command once, in both add and edit contexts. Eight digits, or nine characters with a letter, run nothing while typing. A bound update while unfocused runs nothing. Unfocus still runs the command with whatever text is present, including incomplete values.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the bank-account form, shared by the add and edit view models: it reads
  * BindingContext to decide which one is active, looks up the bank name from the routing number on
- * unfocus, and clears the dependent account fields in edit mode when the routing number is
+ * unfocus or as soon as a complete nine-digit number is typed, and clears the dependent account
+ * fields in edit mode when the routing number is
  * re-entered. Tap gestures wait 600 ms before focusing their control, and each async handler
  * catches exceptions and shows a generic error dialog.
  */
@@ -16,6 +17,9 @@
 {
     public partial class AddBankingMethodView : ContentView
     {
+        // A routing transit number is always nine digits long.
+        private const int RoutingNumberLength = 9;
+
         public AddBankingMethodView()
         {
             InitializeComponent();
@@ -24,16 +28,35 @@
         private void txtRoutingNumber_Unfocused(object sender, FocusEventArgs e)
         {
             // Based on entered RTN, get the bank name to display on UI
+            LookUpBankName(((Entry)sender).Text);
+        }
+
+        private void LookUpBankName(string routingNumber)
+        {
             var add = BindingContext as AddPaymentMethodViewModel;
             // The add view model is tried first. The edit view model is only checked when the
             // context is not an AddPaymentMethodViewModel, and nothing runs if neither matches.
             if (add != null)
-                add.GetBankNameCommand.Execute(((Entry)sender).Text);
+                add.GetBankNameCommand.Execute(routingNumber);
             else
             {
                 var edit = BindingContext as EditBankingMethodViewModel;
-                edit?.GetBankNameCommand.Execute(((Entry)sender).Text);
+                edit?.GetBankNameCommand.Execute(routingNumber);
             }
+        }
+
+        private static bool IsCompleteRoutingNumber(string text)
+        {
+            if (text == null || text.Length != RoutingNumberLength)
+                return false;
+
+            foreach (var c in text)
+            {
+                if (!char.IsDigit(c))
+                    return false;
+            }
+
+            return true;
         }
 
         #region Select Picker Box On Tap
@@ -115,6 +138,16 @@
                         }
                     }
                 }
+
+                // Look the bank up as soon as the last digit is typed, in both add and edit mode,
+                // so the name shows without leaving the field. Only changes made while the field
+                // has focus count, so a routing number set by the binding does not trigger it.
+                if (txtRoutingNumber.IsFocused
+                    && IsCompleteRoutingNumber(e.NewTextValue)
+                    && e.NewTextValue != e.OldTextValue)
+                {
+                    LookUpBankName(e.NewTextValue);
+                }
             }
             catch (Exception ex)
             {
